When the agent service answers with an error body, the catch block in Call both decodes the body and decides which console exception to raise, through a nested if/else chain. The mapping from error code to exception should live in one place. Every message and exception type must stay as it is today.

Today the HttpException handler in Call reads the response body and passes it to GetExceptionInfoFromContent. It then runs an if / else if / else chain on exceptionInfo.Code, and each branch throws its own exception. Unauthorized becomes UserUnknownConsoleException, InvalidAgentVersion becomes InvalidAgentVersionConsoleException, and any other code becomes a plain ConsoleException built from the code and the message. All of this sits in the middle of the transport error handling. The only transport job in the handler is to check whether there is a body to interpret at all.

I want the handler to keep the transport concerns: an empty body rethrows the original exception, and a non-empty body gets translated. The code-to-exception mapping moves into a small private helper that returns the exception, and Call throws whatever comes back. Inside the helper each case is an early return, so the else chain and its three separate throw statements go away. I considered a switch on the code. I don't know for certain how ExceptionCode is declared, and a switch needs constant case labels, so I keep the same == comparisons the file already uses. The helper's return type is Exception because I can't be sure the two specialised console exceptions derive from ConsoleException.

The exception object is still created before the throw in Call, and the stack trace is captured where it is thrown. Callers therefore see the same exception type, the same message and the same throwing method. The bare rethrow for an empty body stays untouched. The comment in GetExceptionInfoFromContent says Call reports an unparseable body through the generic ConsoleException. That stays true, because Call still throws what the helper builds from the Unknown code.

Take a body that decodes to the Unauthorized code. It raises UserUnknownConsoleException with "The specified account is invalid or unauthorized." both now and afterwards. A body of "oops" cannot be parsed, so it becomes an Unknown ExceptionInfo. Both versions throw a ConsoleException whose message is the code, probably "Unknown", followed by ": Received HttpException with content:\r\noops". A test should cover each of the three mappings and confirm that an empty body still surfaces the original HttpException.

@@ -37,25 +37,25 @@
 
                 if (!String.IsNullOrEmpty(content)) 
                 {
-                    var exceptionInfo = GetExceptionInfoFromContent(content);
-
-                    if (exceptionInfo.Code == ExceptionInfo.ExceptionCode.Unauthorized)
-                    {
-                        throw new UserUnknownConsoleException("The specified account is invalid or unauthorized.");
-                    }
-                    else if (exceptionInfo.Code == ExceptionInfo.ExceptionCode.InvalidAgentVersion)
-                    {
-                        throw new InvalidAgentVersionConsoleException("This agent's version is invalid.");
-                    }
-                    else
-                    {
-                        throw new ConsoleException(exceptionInfo.Code + ": " + exceptionInfo.Message);
-                    }
+                    throw CreateConsoleException(GetExceptionInfoFromContent(content));
                 }
                 // With no body to interpret, rethrow the original HttpException and keep its stack
                 // trace.
                 throw;
             }
+        }
+
+        private static Exception CreateConsoleException(ExceptionInfo exceptionInfo)
+        {
+            if (exceptionInfo.Code == ExceptionInfo.ExceptionCode.Unauthorized)
+            {
+                return new UserUnknownConsoleException("The specified account is invalid or unauthorized.");
+            }
+            if (exceptionInfo.Code == ExceptionInfo.ExceptionCode.InvalidAgentVersion)
+            {
+                return new InvalidAgentVersionConsoleException("This agent's version is invalid.");
+            }
+            return new ConsoleException(exceptionInfo.Code + ": " + exceptionInfo.Message);
         }
 
         private static ExceptionInfo GetExceptionInfoFromContent(string content)
